Downloading the batch area turns every stored measurement record into one CSV line, and this runs once per record, so a full memory dump runs it thousands of times. The line builder is wasteful today. Its starting buffer of 100 characters is smaller than a typical line with several barcode fields, so the buffer has to grow while the line is built. The timestamp goes through composite format parsing for every record, and every number and comma makes its own small string. The line text must stay exactly the same, but with far less allocation and formatting work per record.

The string overload of DecodeReadBatchRecordResponse is the inner step of reading batch records. Each reply becomes one line made of these parts, each followed by a comma:

- the record number
- a fourteen-digit timestamp
- the operator ID
- MaxBarcodeIDs barcode strings
- four ushort dimensions
- the weight

The method sets up a StringBuilder with capacity 100. The operator ID alone takes up to OperatorIDLength+1 characters, and each barcode takes BarcodeLength+1. With more than one barcode slot, the line almost certainly passes 100 characters. The builder then reallocates and copies partway through every record.

The formatting is also costly for a loop this tight. The record number goes through AppendFormat("{0},", ...). The timestamp goes through a six-argument AppendFormat with custom numeric patterns. That parses the format string on every call, boxes an int and five bytes, and makes a string for each part. The dimensions go through Append(ushort), which makes a temporary string each time, and every separator is appended as the one-character string "," rather than as a char.

My plan has three parts:

- **Capacity.** A static readonly capacity is worked out once from the Capabilities constants, so the builder is sized right from the start. The estimate covers:
  - six characters for the record number and its comma
  - fifteen for the timestamp and its comma
  - OperatorIDLength+2, BarcodeLength+2 per barcode and WeightLength+2 for the strings with their commas
  - six for each of the four dimensions
  - six for the "Error." suffix

  It is only an initial size. If a GetString result is longer than expected, the builder still grows, so an estimate that is slightly off can only cost a copy, never change the result.
- **Digit helper.** A small private static helper writes a non-negative int as ASCII digits straight into the builder, padded with leading zeros to a minimum width.
- **Separators.** Every comma is appended as a char.

I considered keeping AppendFormat and only fixing the capacity. Most of the per-record garbage comes from the formatting, though, so that would leave half the problem. I also considered calling ToString("0000") and ToString("00") on each part. That still makes six strings per record. The helper makes none.

The helper must reproduce the old text exactly, so the format rules matter:

- The old year pattern "0###" has four digit positions, with a zero placeholder on the far left, so it pads to four digits. The value 2000 + year is always between 2000 and 2255, so width 4 gives the same text.
- The "0#" pattern pads to two digits but never truncates. A corrupt month byte of 123 printed "123" before. The helper prints every digit when the value is wider than the minimum width, so it still gives "123".
- Record numbers and dimensions were printed with the default integer format. For non-negative values that is just the plain digits in every culture, so width 1 matches.

Custom numeric patterns do not replace the ASCII digits with other digits, so writing '0' through '9' directly agrees with the old output.

Two examples, both giving the same text before and after:

- Record number 42, timestamp bytes 24, 3, 7, 9, 5, 0, and dimensions 1200, 800, 650, 1 give "42,20240307090500," at the start, then the strings, then "1200,800,650,1,". The only difference is that no intermediate strings are made.
- Record number 0 gives "0,". The helper counts at least one digit, so zero is printed rather than dropped.

Reading order must not change at all. The decoder pulls bytes one after another from the receive packet. Each GetUshort and GetString call therefore stays in the same order and is passed straight into the append, with no reordering. The early error return for ERROR_READING_BATCH_REC and the trailing "Error." append lie outside the changed lines and work as before. The same goes for the return value.

Nothing outside this method changes. DecodeResponse(out string) still dispatches ReadMeasRecordResponse here, and ProtocolController probably just collects the returned lines. The MeasureRecord overload and the alibi decoder fill objects rather than text, so they have no formatting cost to remove.

The comment above the timestamp says the parts are two digits each. That is no longer exact, because the helper allows more digits when a value is wider. I will reword it to say "at least".

A test should feed a reply with known bytes through the string overload and compare the whole line with a literal, as in the first example. It should also cover:

- a timestamp byte above 99, to pin the no-truncation rule
- a zero record number
- a reply whose status has the high bit set but is not ERROR_READING_BATCH_REC, to check that the "Error." suffix and the false return stay the same

@@ -77,6 +77,14 @@
         /// </summary>
         STXETX_TransmitPacket _tx_pkt;
 
+        /// <summary>
+        /// Starting size of the CSV line builder: record number, timestamp, operator ID, every
+        /// barcode slot, four dimensions, weight, their commas and a possible "Error." suffix.
+        /// </summary>
+        private static readonly int CsvLineCapacity = 6 + 15 + (Capabilities.OperatorIDLength + 2)
+            + Capabilities.MaxBarcodeIDs * (Capabilities.BarcodeLength + 2) + 4 * 6
+            + (Capabilities.WeightLength + 2) + 6;
+
         public ControllerMessage()
         {
         }
@@ -845,6 +853,24 @@
         }
 
         /// <summary>
+        /// Appends a non-negative value as ASCII digits, padded with leading zeros to at least
+        /// width digits; wider values keep all their digits.
+        /// </summary>
+        private static void AppendPadded(StringBuilder sb, int value, int width)
+        {
+            int digits = 1;
+            for (int v = value / 10; v > 0; v /= 10)
+                digits++;
+            for (int i = digits; i < width; i++)
+                sb.Append('0');
+            int divisor = 1;
+            for (int i = 1; i < digits; i++)
+                divisor *= 10;
+            for (; divisor > 0; divisor /= 10)
+                sb.Append((char)('0' + (value / divisor) % 10));
+        }
+
+        /// <summary>
         /// Builds one comma-terminated CSV line. Only ERROR_READING_BATCH_REC stops early; any
         /// other status with the high bit set still parses every field and appends "Error." at the
         /// end.
@@ -852,7 +878,8 @@
         private bool DecodeReadBatchRecordResponse(out string csv_line)
         {
             bool error = false;
-            StringBuilder sb = new StringBuilder(100);
+            // Sized once from the field widths so a full line never has to grow the buffer.
+            StringBuilder sb = new StringBuilder(CsvLineCapacity);
 
             _rx_pkt.GetByte(); //MESSAGES.AGETX_RESPONSE_MSG
             byte id = _rx_pkt.GetByte();
@@ -874,32 +901,39 @@
 
             // Unlike the MeasureRecord overload, no extra byte is read between the status and the
             // record number.
-            sb.AppendFormat("{0},", _rx_pkt.GetUshort()); //RecNum
+            AppendPadded(sb, _rx_pkt.GetUshort(), 1); //RecNum
+            sb.Append(',');
 
             byte year = _rx_pkt.GetByte(), month = _rx_pkt.GetByte(), day = _rx_pkt.GetByte();//TimeStamp
             byte hour = _rx_pkt.GetByte(), min = _rx_pkt.GetByte(), sec = _rx_pkt.GetByte();
-            // The year is written as 2000 plus the byte in four digits, and the other parts as two
-            // digits each (month 3 becomes "03"), run together with no separators.
-            sb.AppendFormat("{0:0###}{1:0#}{2:0#}{3:0#}{4:0#}{5:0#},", 2000 + year, month, day, hour, min, sec);
+            // The year is written as 2000 plus the byte in four digits, and the other parts as at
+            // least two digits each (month 3 becomes "03"), run together with no separators.
+            AppendPadded(sb, 2000 + year, 4);
+            AppendPadded(sb, month, 2);
+            AppendPadded(sb, day, 2);
+            AppendPadded(sb, hour, 2);
+            AppendPadded(sb, min, 2);
+            AppendPadded(sb, sec, 2);
+            sb.Append(',');
 
             sb.Append(_rx_pkt.GetString(Capabilities.OperatorIDLength+1)); //Operator ID
-            sb.Append(",");
+            sb.Append(',');
 
             for (int i = 0; i < Capabilities.MaxBarcodeIDs; i++) //Barcode IDs
             {
                 sb.Append(_rx_pkt.GetString(Capabilities.BarcodeLength+1));
-                sb.Append(",");
-            }
-            sb.Append(_rx_pkt.GetUshort());     //L
-            sb.Append(",");
-            sb.Append(_rx_pkt.GetUshort());     //W
-            sb.Append(",");
-            sb.Append(_rx_pkt.GetUshort());     //H
-            sb.Append(",");
-            sb.Append(_rx_pkt.GetUshort());     //P
-            sb.Append(",");
+                sb.Append(',');
+            }
+            AppendPadded(sb, _rx_pkt.GetUshort(), 1);     //L
+            sb.Append(',');
+            AppendPadded(sb, _rx_pkt.GetUshort(), 1);     //W
+            sb.Append(',');
+            AppendPadded(sb, _rx_pkt.GetUshort(), 1);     //H
+            sb.Append(',');
+            AppendPadded(sb, _rx_pkt.GetUshort(), 1);     //P
+            sb.Append(',');
             sb.Append(_rx_pkt.GetString(Capabilities.WeightLength+1));
-            sb.Append(",");
+            sb.Append(',');
             
             // The return value is false whenever the error bit was seen, even though the line
             // holds parsed fields.
